The store's purchase progress row can show wrong pips, or fail part way through a refresh, when the stamp event behind it changes. If the target shrinks and then grows again before the frame ends, the row throws. Pips already present in the fill container, or a pip without an animation, put the row out of step with its animations. The newest pip of a new event also skips its fill-in when the previous event stood at the same count. The row should always show exactly the target number of pips in the right state, and each event should start its fill-in afresh.

The pip row is driven by two things that have to agree: the children of _BarFillContainer and the list _progressionAnims, which SetProgress indexes by pip position. The comment on the list says it must stay aligned with the fill children. I want to see whether the code keeps that promise when the target changes, because the target belongs to the event and a new event can bring a different one.

It does not fully keep it. When childCount is above max, the surplus fill pips are taken out of _progressionAnims at once, but the objects go through GameObject.Destroy. As the existing comment on the dividers says, that only takes effect later in the frame. Until then the list is short while childCount still reports the old number. The comment reasons that the loop below only reads indices under max, which is right for that one call and says nothing about the next call in the same frame.

Take a row of 5 pips and a call with max 3. Pips 4 and 3 leave the list, which now has 3 entries, while childCount still says 5. If a second call arrives in that frame with max 5, neither the growing nor the shrinking branch runs, because 5 equals 5. The loop then reaches i = 3, reads _progressionAnims[3] on a list of 3 and throws an ArgumentOutOfRangeException. The pips after that point get no clip, and the later assignment to _previousCurrent never happens.

Growing past the old size in that frame is no better. With max 7, only two new fill pips are created, for children 5 and 6, and their animations land in list slots 3 and 4. The list has 5 entries against 7 children, so pips 3 and 4 drive the wrong animations and index 5 throws. Whether two refreshes really fall into one frame depends on who raises the stamp event update, which still has to be checked, but nothing in this method rules it out.

The same promise breaks in two quieter ways. A fill child that is already in the container when the widget starts counts towards childCount but is never registered, since only freshly loaded pips are added to the list. And a loaded pip whose GetComponent<Animation>() returns null is skipped, so each later pip's animation sits one slot too low. In both cases the loop plays clips on the wrong pip or runs off the end of the list.

The simplest cure is to stop destroying pips. If surplus pips are hidden instead, childCount is always the true number of pips and the deferred destruction has nothing left to distort. The loop already calls SafeSetActive(i < max) on every child, but it only runs up to max, so that condition is always true there. Running the visibility pass over all children gives the expression the job it seems meant for.

I considered keeping Destroy and detaching each child from its container first, so that childCount drops immediately. That would mend the same-frame case, but it leaves the unregistered and animation-less pips alone, and it throws away objects that the next event may well need again. DestroyImmediate is not advisable in runtime code. Driving everything from separate lists of my own would also work, but it means a second record of the dividers that can drift from the container in its turn.

Dividers and fills need the same treatment and differ only in container and prefab path, so one helper, ShowPips, serves both. It loads pips until there are at least count children, then activates the first count and hides the rest. RegisterFillPips continues from _progressionAnims.Count up to the number of fill children and adds each child's Animation, including null when there is none. Slot i therefore always belongs to child i, wherever the child came from.

Keeping a null in the list means the places that play a clip have to tolerate it. There are two: the reset loop at the top of ResetVisualState and the three branches in SetProgress. I route both through a small PlayPip so the check exists once. This is part of the alignment fix, because dropping the null entry is exactly what shifts the later pips today.

The second problem is _previousCurrent. It holds the index of the last filled pip and decides whether the newest pip plays FilledIn or just FilledOn, yet it is not tied to any event. Suppose one event stands at 3 of 5, which stores 2, and the next event is first shown at 3 as well. The check i == animationIndex && _previousCurrent != i fails for pip 2, so it plays STORE_BAR_FILLED_ON and the new event's progress appears without its animation.

To fix that I remember the ID of the event whose progress was last shown, and put _previousCurrent back to -1 when the current event has another ID. In the example, pip 2 then satisfies the check and plays STORE_BAR_FILLED_IN, just as on the widget's very first fill. A repeat refresh of the same event at 3 still finds 2 stored and plays FilledOn. The ID is already what the claim path takes from an unclaimed event, so it should be a sound identity here too.

The reset sits after the return for max == 0. A section without a goal in some event shows nothing, so there is no progress to remember, and the next event with a goal has a different ID anyway. A new event at 0 gives an animationIndex of -1 both before and after, so every pip is off. A count above max behaves as it does now: all pips are filled and none plays the fill-in, because no index below max equals animationIndex.

Going back to the 5, 3, 5 sequence under the new code: the call with max 3 hides children 3 and 4 and leaves five entries in the list. The call with max 5 loads nothing, makes all five active again and finds an animation slot for each. Hidden pips still receive the FilledOff clip from ResetVisualState, which should be harmless, and once shown again they get their proper clip in the loop. I do assume the containers' layout ignores inactive children, as Unity's layout groups do; the prefab is worth a glance on that point.

A test should call SetProgress with targets 5, 3 and 5 in one frame and check that nothing throws and that exactly five fills and five dividers are active at the end. A second should start with pips already in the fill container, and a third with a fill pip lacking an Animation in the middle, checking that the others play the clip for their own position. The last should pin the event change: same count and same ID gives FilledOn for the newest pip, same count and a new ID gives FilledIn.

@@ -74,17 +74,23 @@
         private UserStampEvent _currentStampEvent;
         
 		/// <summary>
-		/// Zero-based index of the last filled pip from the previous SetProgress call. It is -1
-		/// until the first call, so the first fill plays the fill-in clip for its newest pip.
+		/// Zero-based index of the last filled pip from the previous SetProgress call for the same
+		/// event. It is -1 until an event is first shown, so the first fill of each event plays the
+		/// fill-in clip for its newest pip.
 		/// </summary>
 		private int _previousCurrent = -1;
+		/// <summary>
+		/// Id of the event that _previousCurrent belongs to. Empty until progress is first shown.
+		/// </summary>
+		private string _progressEventId = string.Empty;
         /// <summary>
         /// Blocks a second claim request while one is in flight; the response callback clears it.
         /// </summary>
         private bool ClaimingEvent;
 		/// <summary>
-		/// Fill-pip Animation components in the child order of _BarFillContainer. SetProgress
-		/// indexes this list by pip position, so it must stay aligned with the fill children.
+		/// Fill-pip Animation components in the child order of _BarFillContainer, hidden pips
+		/// included. SetProgress indexes this list by pip position, so it must stay aligned with
+		/// the fill children; a pip without an Animation keeps its place as a null entry.
 		/// </summary>
 		private List<Animation> _progressionAnims = new List<Animation>();
         private StampEventsManager _stampEventsManager;
@@ -140,7 +146,7 @@
         {
             for(int i = 0; i < _progressionAnims.Count; i++)
             {
-                _progressionAnims[i].Play(STORE_BAR_FILLED_OFF);
+                PlayPip(i, STORE_BAR_FILLED_OFF);
             }
 
             _ProgressionGroup.SafeSetActive(false);
@@ -184,6 +190,14 @@
                 return;
             }
             
+            // Progress remembered from another event says nothing about this one, so a new event
+            // starts over and may play the fill-in even at the same count.
+            if(_progressEventId != _currentStampEvent.ID)
+            {
+                _progressEventId = _currentStampEvent.ID;
+                _previousCurrent = -1;
+            }
+            
             ShowReward(_currentStampEvent.GetRewardForSection(Section));
             // While the user is still progressing, the reward is only a preview, so the claim
             // button is disabled.
@@ -202,83 +216,75 @@
             int animationIndex = current - 1;
             
             // populate our pips.
-            if(_BarDivisionContainer.childCount < max)
-            {
-                // Grows or shrinks the divider children so there are exactly max of them.
-                for(int i = _BarDivisionContainer.childCount; i < max; i++)
-                {
-                    GameObject item = UIPrefabsManager.Load("Hail/4.0_Store/StoreBarDivision");
-                    item.transform.SetParent(_BarDivisionContainer, false);
-                }
-            }
-            else if(_BarDivisionContainer.childCount > max)
-            {
-                // Removes from the end, highest index first. Unity's Destroy takes effect later in
-                // the frame, so childCount still counts these objects, but the loop below only
-                // reads indices under max.
-                for(int i = _BarDivisionContainer.childCount - 1; i >= max; i--)
-                {
-                    GameObject.Destroy(_BarDivisionContainer.GetChild(i).gameObject);
-                }
-            }
+            ShowPips(_BarDivisionContainer, "Hail/4.0_Store/StoreBarDivision", max);
             
             // populate our fill bar
-            if(_BarFillContainer.childCount < max)
-            {
-                // Each new fill pip registers its Animation so the list stays index-aligned with
-                // the fill children.
-                for(int i = _BarFillContainer.childCount; i < max; i++)
-                {
-                    GameObject item = UIPrefabsManager.Load("Hail/4.0_Store/StoreBarFilled");
-                    item.transform.SetParent(_BarFillContainer, false);
-                    Animation anim = item.GetComponent<Animation>();
-                    if(anim != null)
-                    {
-                        _progressionAnims.Add(anim);
-                    }
-                }
-            }
-            else if(_BarFillContainer.childCount > max)
-            {
-                // Removed pips are also dropped from _progressionAnims, otherwise ResetVisualState
-                // would play clips on destroyed components.
-                for(int i = _BarFillContainer.childCount - 1; i >= max; i--)
-                {
-                    GameObject item = _BarFillContainer.GetChild(i).gameObject;
-                    Animation anim = item.GetComponent<Animation>();
-                    if(anim != null)
-                    {
-                        _progressionAnims.Remove(anim);
-                    }
-                    GameObject.Destroy(item);
-                }
-            }
+            ShowPips(_BarFillContainer, "Hail/4.0_Store/StoreBarFilled", max);
+            RegisterFillPips();
             
             // current add the ability to animate the fills.
             for(int i = 0; i < max; i++)
             {
-                _BarFillContainer.GetChild(i).gameObject.SafeSetActive(i < max);
-                _BarDivisionContainer.GetChild(i).gameObject.SafeSetActive(i < max);
                 // FilledIn plays only when this pip has become the newest filled one since the
-                // last call. A repeat refresh at the same count plays FilledOn instead of
-                // replaying the fill-in.
+                // last call for this event. A repeat refresh at the same count plays FilledOn
+                // instead of replaying the fill-in.
                 if(i == animationIndex && _previousCurrent != i)
                 {
-                    _progressionAnims[i].Play(STORE_BAR_FILLED_IN);
+                    PlayPip(i, STORE_BAR_FILLED_IN);
                 }
                 else if(i <= animationIndex)
                 {
-                    _progressionAnims[i].Play(STORE_BAR_FILLED_ON);
+                    PlayPip(i, STORE_BAR_FILLED_ON);
                 }
                 else
                 {
-                    _progressionAnims[i].Play(STORE_BAR_FILLED_OFF);
+                    PlayPip(i, STORE_BAR_FILLED_OFF);
                 }
             }
             
             // Stored zero-based, so it compares directly with animationIndex on the next call.
             _previousCurrent = current - 1;
 		}
+		
+        /// <summary>
+        /// Shows exactly the first count children of the container, loading more when there are too
+        /// few. Surplus pips are hidden, not destroyed: Destroy takes effect later in the frame, so
+        /// childCount would be wrong for another refresh in the same frame.
+        /// </summary>
+        private void ShowPips(Transform container, string prefabPath, int count)
+        {
+            for(int i = container.childCount; i < count; i++)
+            {
+                GameObject item = UIPrefabsManager.Load(prefabPath);
+                item.transform.SetParent(container, false);
+            }
+            
+            for(int i = 0; i < container.childCount; i++)
+            {
+                container.GetChild(i).gameObject.SafeSetActive(i < count);
+            }
+        }
+        
+        /// <summary>
+        /// Adds the Animation of every fill child not yet in _progressionAnims, including children
+        /// that were in the container from the start. Nulls are kept so the indices still match.
+        /// </summary>
+        private void RegisterFillPips()
+        {
+            for(int i = _progressionAnims.Count; i < _BarFillContainer.childCount; i++)
+            {
+                _progressionAnims.Add(_BarFillContainer.GetChild(i).GetComponent<Animation>());
+            }
+        }
+        
+        private void PlayPip(int index, string clipName)
+        {
+            Animation anim = _progressionAnims[index];
+            if(anim != null)
+            {
+                anim.Play(clipName);
+            }
+        }
 		
 		public void SetClaim()
 		{
